The digital input panel only behaves when it is opened on an ordinary axis with a good group argument. From axis index 3 on, its labels gain a surplus zero, such as ISD010 where ISD10 is meant, and a negative index gives text like ISD0-3. Labels should carry at least two digits, unchanged for the first three axes, and a negative index should leave the designer labels, as a missing axis does. Opening the panel with no argument, or one that matches no group, should be refused with an argument error saying what is wrong.

The panel shows three digital inputs and names them after the axis it belongs to. The group constructor searches back from the link object for an IParaAxis, multiplies its Index by three, and writes the result and the two numbers after it into the Text of provided_IO1, provided_IO2 and provided_IO3. The operator reads those texts to know which terminal a state belongs to, so a wrong label is worse here than a cosmetic slip.

The cause of the wrong labels is the format string. It is "ISD0{0}", so the zero is a fixed character and not padding. That works only while the computed number has a single digit, which means axis indexes 0, 1 and 2. Nothing in the constructor limits the index to that range; the only condition is that an axis was found.

Two inputs show it. With axis index 1 the numbers are 3, 4 and 5, and the present lines give ISD03, ISD04 and ISD05, as the comment there promises. With axis index 3 the numbers are 9, 10 and 11, and the same lines give ISD09, ISD010 and ISD011. The first label is right and the next two are not, so the naming changes style in the middle of one panel. Index 4 gets all three wrong, starting at ISD012.

I read the intended scheme as ISD followed by a two-digit number. The existing labels with one leading zero suggest it, and ISD10 is the natural successor of ISD09. That is an inference from the format, so the terminal naming for larger drives should still be checked against the device documentation.

The format therefore becomes "ISD{0:00}", which pads to at least two digits. Index 1 still yields ISD03, ISD04 and ISD05, and index 3 now yields ISD09, ISD10 and ISD11. The pattern sets a minimum width, not a maximum, so index 33 would give ISD99, ISD100 and ISD101 without losing a digit.

A negative index is the other odd case. If Index were -1, perhaps for an axis that is not placed in a collection, the present code would compute -3, -2 and -1 and show ISD0-3, ISD0-2 and ISD0-1. The new format alone would not help, since a negative number still prints its sign. No terminal has such a number, so there is nothing sensible to compute.

For that case I reuse the rule the constructor already has for a missing axis: leave the labels the designer set. Throwing would be too harsh, because the input states can probably still be read and only their names are in doubt. Clamping to zero would be worse, because it would claim the terminals of the first axis. So LabelInputs returns early both when the axis is null and when its index is below zero.

I move the labelling out of the constructor into LabelInputs, with the number of inputs per axis and the label format as constants. The three assignments today repeat the format and the factor, and a correction made three times is easy to make twice. A loop over the three controls in order keeps the offsets 0, 1 and 2 exactly as they are. I hold the first number in a long, which takes the product whether Index is a signed or an unsigned 32-bit value.

The string-array constructor has the same weakness one step earlier. It passes args[0] straight into ChildAt and the result straight into the group constructor. An empty array ends in an IndexOutOfRangeException and a null array in a NullReferenceException, and neither tells whoever configured the call that the group is missing.

If ChildAt finds nothing, it probably returns null. The group constructor would then go on to call SearchBackward on LinkObject, which is probably null as well, and fail there after the controls have already been built. The failure would point at the axis search although the real fault is the group argument.

FindGroup answers both cases before any control exists, because a static method can run in the constructor initializer. With an empty array it throws an ArgumentException saying that the group must be the first argument. With a name such as "Axis9" that ChildAt resolves to null, it throws an ArgumentException that quotes "Axis9". If ChildAt itself throws for an unknown name, that exception passes through as it does now.

I considered opening an empty panel instead of throwing, but inputs without a group have no state to show, and the operator could take blank indicators for inputs that are off. I also leave an empty or null first element to ChildAt and do not reject it myself, since an empty path may have a meaning there. Only its null result is refused. A caller that catches IndexOutOfRangeException for an empty array would notice the new type, which I think is unlikely to exist.

The group constructor keeps its signature and its order of work: the controls are created, the view is attached, and then the labels are set. I do not add a check for a null group there, since the lookup by argument is where an unknown name enters. The file header describes both the labelling and the lookup, so it has to state the digit rule, the fallback to the designer labels and the refusal of a bad argument.

A test should pin the labels for index 0, 2, 3 and 4: ISD00 to ISD02, ISD06 to ISD08, ISD09 to ISD11 and ISD12 to ISD14. Index 3 matters most because it crosses from one digit to two. An axis with index -1 and a group without an axis should both leave the designer texts alone. For the arguments, a null array, an empty array and an unmatched name should each give an ArgumentException, and a valid name should still open the panel on its group.

@@ -3,8 +3,10 @@
  * 2328, subindex 1. Each input control reads one bit of that value and takes its function
  * descriptor from parameter 2329, subindexes 4 to 6. The group constructor builds the controls and
  * attaches the parameter view to this control. It then labels the inputs from the index of the
- * nearest axis found by searching back from the link object. The string-array constructor looks up
- * the group in the project by its first argument.
+ * nearest axis found by searching back from the link object. The number in a label has at least two
+ * digits. Without an axis, or with a negative axis index, the inputs keep the labels set by the
+ * designer. The string-array constructor looks up the group in the project by its first argument.
+ * It throws an ArgumentException when that argument is missing or matches no group.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
 {
 	public class x2IoStateDigitalInputs : SingedSimpleAppli
 	{
+		#region Class private constants
+
+		/// <summary>
+		/// Number of consecutive digital inputs that belong to one axis.
+		/// </summary>
+		private const int InputsPerAxis = 3;
+
+		/// <summary>
+		/// Label of a digital input. The number is padded to two digits, so that ISD09 is followed
+		/// by ISD10.
+		/// </summary>
+		private const string InputLabelFormat = "ISD{0:00}";
+
+		#endregion
+
 		#region Class public methods
 
 		#region Construction/Destruction
@@ -38,6 +55,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the panel on a group and labels the inputs after the axis the group belongs to.
+		/// </summary>
+		/// <param name="group">Group whose digital inputs are shown.</param>
 		public x2IoStateDigitalInputs(IDmObject group)
 			: base(group)
 		{
@@ -50,20 +71,18 @@
             ParaView = paraView1;
 
 			// Set IOs
-			IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-			// When no axis is found, the inputs keep the labels set by the designer.
-			if (axis != null)
-			{
-				// Each axis owns three consecutive inputs, so axis index 1 gives ISD03, ISD04 and
-				// ISD05.
-				provided_IO1.Text = string.Format("ISD0{0}", axis.Index * 3);
-				provided_IO2.Text = string.Format("ISD0{0}", axis.Index * 3 + 1);
-				provided_IO3.Text = string.Format("ISD0{0}", axis.Index * 3 + 2);
-			}
-		}
-
+			LabelInputs(LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis);
+		}
+
+		/// <summary>
+		/// Opens the panel on the group that the first argument names.
+		/// </summary>
+		/// <param name="args">Arguments of the call; the first one names the group.</param>
+		/// <exception cref="ArgumentException">
+		/// The first argument is missing or matches no group in the project.
+		/// </exception>
 		public x2IoStateDigitalInputs(string[] args)
-			: this(BService.Instance.Project.ChildAt(args[0]))
+			: this(FindGroup(args))
 		{
 
 		}
@@ -82,6 +101,57 @@
 			}
 			base.Dispose(disposing);
 		} 
+
+		#endregion
+
+		#region Class private methods
+
+		/// <summary>
+		/// Looks up the group that the first argument names. This runs before any control is
+		/// created, so a bad argument leaves no half-built panel behind.
+		/// </summary>
+		/// <param name="args">Arguments of the call; the first one names the group.</param>
+		/// <returns>The group found in the project, never null.</returns>
+		private static IDmObject FindGroup(string[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				throw new ArgumentException(
+					"The digital input panel needs the group as its first argument.", "args");
+			}
+
+			IDmObject group = BService.Instance.Project.ChildAt(args[0]);
+			if (group == null)
+			{
+				throw new ArgumentException(
+					string.Format("The project has no group \"{0}\" for the digital input panel.", args[0]),
+					"args");
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Labels the inputs with the numbers that belong to the axis.
+		/// </summary>
+		/// <param name="axis">Axis that owns the inputs, or null when none was found.</param>
+		private void LabelInputs(IParaAxis axis)
+		{
+			// Without an axis, or with an index that gives no valid input number, the inputs keep
+			// the labels set by the designer.
+			if (axis == null || axis.Index < 0)
+			{
+				return;
+			}
+
+			// Each axis owns three consecutive inputs, so axis index 1 gives ISD03, ISD04 and
+			// ISD05, and axis index 3 gives ISD09, ISD10 and ISD11.
+			long firstInput = axis.Index * InputsPerAxis;
+			Provided_IO[] inputs = new Provided_IO[] { provided_IO1, provided_IO2, provided_IO3 };
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				inputs[i].Text = string.Format(InputLabelFormat, firstInput + i);
+			}
+		}
 
 		#endregion
 
